The training material list misreads its hidden filter when the condition itself contains a '|': the condition is cut short and its remainder is taken as the sort. A filter with no '|' fails outright. Both should query with the full condition, and ordinary filters should behave as before.

The handler reads the hidden filter, whose form is "condition|sort", splits it on every '|' and passes the first two pieces to GetDatasource. That is right only when the value holds exactly one '|'. The character can also turn up inside the condition, for instance in a search text, and the split cannot tell that one from the separator. In the other direction, only the empty value is turned into "|" beforehand, so any other value without a '|' yields a single piece and ay[1] is out of range.

Take the value Name like '%A|B%'|PublicDate desc. Today the condition becomes Name like '%A and the sort becomes B%', while the real sort is dropped. Cutting at the last '|' gives Name like '%A|B%' and PublicDate desc. The value Name like '%A%' alone raises IndexOutOfRangeException today; it will become the whole condition with an empty sort.

I choose the last '|' because the sort comes second in the format and is probably just column names and a direction, which have no use for that character, whereas the condition can carry free text. Limiting the split to two pieces would keep the tail but still cut the condition at its first '|'. Escaping the character would mean changing whatever fills the hidden field, and the stored form should stay as it is. With LastIndexOf, the special case for the empty value is no longer needed: nothing is found, so condition and sort are both empty, exactly as now.

One ambiguity remains: a condition that contains '|' but comes without any separator is still cut at that character. The format cannot express the difference, so it is worth checking that the page always writes the separator. A test should pin down "a|b" giving a and b, "a|b|c" giving a|b and c, "a" giving a with an empty sort, and both "" and "|" giving two empty strings. The header comment should say which '|' counts.

@@ -1,7 +1,7 @@
 /*
  * Lists training materials in a KDGrid with links to their attachments. Whenever the grid binds,
- * it raises GetDataSource. kdGrid_GetDataSource then splits the hidden filter "condition|sort" and
- * calls GetDatasource. GetDatasource copies the rows into a table where PublicDate is a short date
+ * it raises GetDataSource. kdGrid_GetDataSource then splits the hidden filter "condition|sort" at
+ * its last '|' and calls GetDatasource to copy the rows to a table where PublicDate is a short date
  * string and the last column holds link HTML. The first request calls LoginLib.CheckDog with "px"
  * before anything else, and an "initial" Condition from the query string makes that first bind
  * empty. The query link rebinds the grid with AutoSort turned off.
@@ -46,15 +46,18 @@
         private void kdGrid_GetDataSource(object sender, System.EventArgs e)
         {
             string temp = hdFilter.Value;			//获取查询条件
-            // An empty filter becomes "|" so the split still yields two empty strings. A value
-            // such as "a|b" gives condition "a" and sort "b", and any value without '|' leaves no
-            // index 1.
-            if (temp == "")
+            // The sort follows the last '|', so a '|' inside the condition stays part of the
+            // condition. A value without '|', the empty one included, is all condition and gets
+            // an empty sort.
+            string condition = temp;
+            string sort = string.Empty;
+            int pos = temp.LastIndexOf('|');
+            if (pos >= 0)
             {
-                temp = "|";
+                condition = temp.Substring(0, pos);
+                sort = temp.Substring(pos + 1);
             }
-            string[] ay = temp.Split('|');
-            this.kdGrid.DataSource = GetDatasource(ay[0], ay[1]);
+            this.kdGrid.DataSource = GetDatasource(condition, sort);
             // Row keys come from the ID column that GetDatasource copies first.
             this.kdGrid.DataKeyField = "ID";
         }
